Applying a filter panel usually means replacing several of the five filters together. Today each replacement only announces its own property, so a list that watches them has no way to tell that a group of changes is finished, and may reload once per filter with half-applied criteria. I want one overall signal that the filters have changed, saying which ones were replaced, and a way to replace several so that the signal comes once, when all are in place. A single replacement outside a group should signal straight away. The existing per-property notifications must stay as they are.

Each of the five setters ends the same way: it stores the new filter object and calls RaisePropertyChanged for its own property. That is right for a binding that displays one filter. It is a poor fit for the list the filters narrow, because the list depends on all five at once and hears about them one at a time.

Take a panel that applies a status filter, a payment-method filter and a date range together. Under the present lines that gives three property notifications, for StatusFilter, PaymentMethodFilter and DateRangeFilter. A list that reloads on each would load three times, and the first load would use the new status with the old payment method and the old dates. Nothing in the setters marks the third assignment as the last, so a listener can only guess, probably with a delay.

The missing piece is knowledge that only the caller has: which assignments belong together. So I give the caller a way to say it. UpdateFilters takes an Action, runs it, and holds back a new event, FiltersChanged, until the action has returned. With the same three assignments inside the action, the three property notifications still go out as each filter is stored, and then FiltersChanged comes once, carrying "StatusFilter", "PaymentMethodFilter" and "DateRangeFilter" in that order.

The event carries names because the five filters do not all mean the same thing to a list. Sorts picks an order, while the other four decide what is in the list. When someone assigns only Sorts, outside any group, the present lines raise one property notification. The new lines raise that same one and then FiltersChanged with the single name "Sorts", so a list that already holds all its rows could reorder them without fetching again. I use the property names because listeners already know them, and nameof keeps them in step with the properties.

I considered silencing the property notifications during a group and sending them at the end. That would change when existing bindings hear about a filter, and a binding reading a property in the middle of a group would be stale. Leaving those calls where they are means that anyone who ignores the new event gets the same property notifications, in the same order. I also considered a method taking all five filters as arguments, but it would need some way to say "leave this one alone", and null cannot serve, because the opening comment allows a caller to assign null. An action made of ordinary assignments avoids that question.

The record of a replacement belongs after the early return in each setter. An assignment that the setter treats as equal never reaches the new call, so it adds no name, and a group made only of such assignments raises nothing. If one group assigns Sorts twice with different objects, the name is recorded once, since the listener cares about which filter changed and will read its final value. The signal means that a replacement took place, not that the final value differs from the first: putting the old object back within the group still counts.

Groups can nest, for instance when a helper that uses UpdateFilters is called from another group. A plain flag would be cleared by the inner call and let the signal out too early, so I keep a depth counter and raise only when it is back at zero. The decrement sits in a finally block. If the action throws after storing one filter, that filter is still in place, so the listener is told about it and the exception carries on to the caller. Without that, one failure would leave the counter raised and mute the event for good.

A listener may assign a filter while handling the event. I therefore copy the names to an array and empty the pending list before invoking. The listener's own assignment then starts a fresh record and raises its own signal, and the names already handed out do not change under anybody. Outside a group, a property listener that assigns a second filter in response to the first produces two signals, the inner one first, which seems acceptable because both filters are stored by then.

There are limits worth stating in the comments. The event is about replacing a filter object, as the property notifications are. Altering something inside a filter already held does not pass through these setters, so it raises neither. Whether any screen edits filters that way still has to be checked. The action must also be synchronous: after an await the group would already be closed, and later assignments would signal one by one. I add no locking, since a view model like this is probably used from one thread.

Tests should pin down a single assignment giving one signal with one name, three assignments in a group giving one signal with three names after all are stored, and an equal assignment giving none. They should also cover nested groups, a repeated assignment in one group, an action that throws after its first assignment, and a listener that assigns another filter. One more should confirm that property notifications inside a group still arrive immediately.

@@ -3,8 +3,12 @@
  * status and payment method, a date range and a values range. Each backing field starts with a new
  * default instance, so none is null until a caller assigns null. Each setter replaces the whole
  * filter object and raises a change notification only when the new object is not equal to the
- * current one.
+ * current one. Every replacement is also reported through FiltersChanged, which names the filters
+ * that were replaced. UpdateFilters groups several replacements so that the list being narrowed
+ * hears about them once, when all of them are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Numerics;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -27,6 +31,7 @@
 
                 sorts = value;
                 RaisePropertyChanged(() => Sorts);
+                OnFilterReplaced(nameof(Sorts));
             }
         }
 
@@ -45,6 +50,7 @@
 
                 _statusFilter = value;
                 RaisePropertyChanged(() => StatusFilter);
+                OnFilterReplaced(nameof(StatusFilter));
             }
         }
 
@@ -59,6 +65,7 @@
 
                 _paymentMethodFilter = value;
                 RaisePropertyChanged(() => PaymentMethodFilter);
+                OnFilterReplaced(nameof(PaymentMethodFilter));
             }
         }
 
@@ -73,6 +80,7 @@
 
                 _dateRangeFilter = value;
                 RaisePropertyChanged(() => DateRangeFilter);
+                OnFilterReplaced(nameof(DateRangeFilter));
             }
         }
 
@@ -87,7 +95,59 @@
 
                 valuesRangeFilter = value;
                 RaisePropertyChanged(() => ValuesRangeFilter);
+                OnFilterReplaced(nameof(ValuesRangeFilter));
             }
+        }
+
+        // Names of the filters replaced since FiltersChanged was last raised, in order.
+        readonly List<string> _replacedFilters = new List<string>();
+
+        // Number of UpdateFilters calls now running; they can be nested.
+        int _updateDepth;
+
+        /// <summary>
+        /// Raised with the property names of the replaced filters: at once for a single assignment,
+        /// or once at the end of the outermost UpdateFilters call. Changes made inside a filter
+        /// object are not reported.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> FiltersChanged;
+
+        /// <summary>
+        /// Runs a synchronous action that replaces several filters and raises FiltersChanged at most
+        /// once for all of them. Property notifications are still raised as each filter is assigned.
+        /// </summary>
+        public void UpdateFilters(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Filters assigned before an exception stay in place, so they are still reported.
+                _updateDepth--;
+                RaiseFiltersChanged();
+            }
+        }
+
+        void OnFilterReplaced(string filterName)
+        {
+            if (!_replacedFilters.Contains(filterName))
+                _replacedFilters.Add(filterName);
+
+            RaiseFiltersChanged();
+        }
+
+        void RaiseFiltersChanged()
+        {
+            if (_updateDepth > 0 || _replacedFilters.Count == 0)
+                return;
+
+            // Emptied before the call, because a handler may itself assign a filter.
+            string[] filterNames = _replacedFilters.ToArray();
+            _replacedFilters.Clear();
+            FiltersChanged?.Invoke(this, filterNames);
         }
     }
 }
